The resource-costing form's event handler repeats the same work in its link buttons and choose-from-list picks. The resource link and the cost-category link are near copies of each other, down to the error handling, and both picks build and fill the resource-costing document in the same way. A correction made in one copy can easily be missed in the others. Please remove this duplication so that each shared step is written once. Users must notice no difference: the same records open, the default link action stays suppressed, and picks and errors are handled as today.

The two link buttons in OnItemPressedBefore run the same sequence. Each branch takes CurrentForm, creates an IResourceCosting through UdoFactoryClass, fills it with LoadFromForm, cancels bubbling, and opens a master-data form if the relevant code is not empty. Each branch also has its own try block with an identical catch that calls RegisterError. The only real differences are the property that is read and the arguments to OpenMasterDataForm. The second branch is additionally wrapped in a region named MyRegion, which tells a reader nothing.

The two picks in OnChooseFromListAfter start with the same two statements: create the document for DORBEFEN_ORCT with an empty string as the first argument, then cast it to UIUDOBean and call LoadFromForm. That makes four copies of one step across the two handlers. Nothing is broken today, but the object type, the empty first argument and the cast must agree in all four places, and nothing enforces that.

I therefore want one private method, LoadResourceCosting, that takes the form and returns the filled document. It contains exactly the two statements that are repeated now, in the same order. The two picks call it and then continue as before, with their own property assignment and their own call to LoadToForm. I make it an instance method, like its neighbour GetSqlQuery, and I give its parameter the type SAPbouiCOM.Form, which GetSqlQuery already uses.

For the links, sharing only the loading step would still leave two try blocks, two catches and two calls to SetBubbleEvent. I prefer a single branch that accepts either RscCodLnk or CstCatLnk, loads the document, cancels bubbling, and only then decides which record to open. The inner condition tests for RscCodLnk, and its else part can only be CstCatLnk, because the outer condition admits no other value. The resource check is nested inside its own block on purpose: if it were joined to the item test with a logical and, a resource link with an empty code would fall through to the cost-category check and could open the wrong form.

An alternative is a helper that receives the form type, a delegate for the code and the object type as parameters. That would move the variation into a longer signature, and a delegate is a lot of machinery for two cases. It would also force me to spell out the parameter type behind API.Core.ObjectTypes, which these lines never need to name. A plain if and else keeps both calls to OpenMasterDataForm readable, with their literal arguments in place.

The order of the steps matters more than the shape. Bubbling is cancelled after the document is loaded and before the code is tested. If loading throws, SetBubbleEvent is not reached, and the catch registers the error; if loading succeeds, the default action is suppressed even when there is nothing to open. I keep both properties. I also keep the read of CurrentForm inside the try block, so an exception from that property is still caught and registered rather than escaping from the handler.

Take a click on RscCodLnk when DS_ResourceTableCode is "R-100". The present lines cancel bubbling and call OpenMasterDataForm with "DORBEFEN_12", "R-100", DORBEFEN_ORSC and false. The new lines make the same call through the inner if. Now take a click on CstCatLnk when DS_CostCategoryTableCode is empty: the present lines cancel bubbling and open nothing, and the new lines do the same, because the else part fails its IsNullOrEmpty test. A click on any other item matches neither the two present conditions nor the combined one.

For the picks, suppose the cost-category list returns "010" under U_CostCode. Both before and after, the document is filled from the form first, and "010" is then assigned to U_CostCategoryCode. That order has to stay, since loading from the form after the assignment would probably overwrite the picked value. I leave the two pick branches separate, because they read different columns and write different properties, and merging them would gain little.

The header comment describes the round trip as creating the document and filling it with LoadFromForm, so I mention the new method there. It says that most handlers share this round trip, so another handler probably contains the same pair of statements. I do not extend this work to such a place, because moving the creation call relative to a try block could change which exceptions are caught. That has to be checked separately, and for this reason the comment says "mostly" rather than claiming that every handler uses the method.

A test should pin down the four link cases: each of the two links with a filled code and with an empty one. It should check the arguments to OpenMasterDataForm and that bubbling is cancelled every time. The most valuable case is a resource link with an empty resource code while the cost-category code is filled, where nothing may open. For the picks, a test should confirm that the other fields entered on the form survive and that the selected value ends up in the right property. An exception during loading should still be registered once and leave bubbling untouched for the links.

@@ -2,10 +2,11 @@
  * Handles events of the resource-costing form. Link buttons open the referenced resource or
  * cost-category master data, choose-from-list picks write the chosen code into the document, and
  * changes to the resource code or cost matrix reload the form. Most handlers share one round trip:
- * create an empty IResourceCosting through UdoFactoryClass, fill it with LoadFromForm, change it,
- * then write it back with LoadToForm. In find mode the resource-code list is replaced by a
- * DataSelector fed by GetSqlQuery. The selection returns through OnDataSelectionAfter, which opens
- * the chosen record and sets whether the cost matrix can be edited.
+ * create an empty IResourceCosting through UdoFactoryClass, fill it with LoadFromForm (mostly
+ * through LoadResourceCosting), change it, then write it back with LoadToForm. In find mode the
+ * resource-code list is replaced by a DataSelector fed by GetSqlQuery. The selection returns
+ * through OnDataSelectionAfter, which opens the chosen record and sets whether the cost matrix can
+ * be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -43,53 +44,32 @@
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
 
-            if (itemEvent.ItemUID == "RscCodLnk")
+            if (itemEvent.ItemUID == "RscCodLnk" || itemEvent.ItemUID == "CstCatLnk")
             {
                 try
                 {
-                    var form = itemEvent.CurrentForm;
                     // A fresh document is filled from the form so the code to open comes from its
-                    // DS_ResourceTableCode property.
-                    IResourceCosting RctCost = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ORCT);
-                    (RctCost as UIUDOBean).LoadFromForm(form);
+                    // DS_ResourceTableCode or DS_CostCategoryTableCode property.
+                    IResourceCosting RctCost = LoadResourceCosting(itemEvent.CurrentForm);
                     // Bubbling is cancelled before the code check, so the default link action is
                     // suppressed even when the code is empty and nothing opens.
                     base.SetBubbleEvent(false);
-                    if (!string.IsNullOrEmpty(RctCost.DS_ResourceTableCode))
-                    {
-                        FormOpener.OpenMasterDataForm("DORBEFEN_12", RctCost.DS_ResourceTableCode, API.Core.ObjectTypes.DORBEFEN_ORSC, false);
+                    if (itemEvent.ItemUID == "RscCodLnk")
+                    {
+                        if (!string.IsNullOrEmpty(RctCost.DS_ResourceTableCode))
+                        {
+                            FormOpener.OpenMasterDataForm("DORBEFEN_12", RctCost.DS_ResourceTableCode, API.Core.ObjectTypes.DORBEFEN_ORSC, false);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(RctCost.DS_CostCategoryTableCode))
+                    {
+                        FormOpener.OpenMasterDataForm("DORBEFEN_CCCT", RctCost.DS_CostCategoryTableCode, API.Core.ObjectTypes.DORBEFEN_OCCT, false);
                     }
                 }
                 catch (Exception exc)
                 {
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
                 }
-            }
-            else if (itemEvent.ItemUID == "CstCatLnk")
-            {
-
-                #region MyRegion
-
-                try
-                {
-                    var form = itemEvent.CurrentForm;
-
-                    IResourceCosting RctCost = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ORCT);
-                    (RctCost as UIUDOBean).LoadFromForm(form);
-                    // As with the resource link, the default action is suppressed whether or not a
-                    // category code is present.
-                    base.SetBubbleEvent(false);
-                    if (!string.IsNullOrEmpty(RctCost.DS_CostCategoryTableCode))
-                    {
-                        FormOpener.OpenMasterDataForm("DORBEFEN_CCCT", RctCost.DS_CostCategoryTableCode, API.Core.ObjectTypes.DORBEFEN_OCCT, false);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
-                }
-
-                #endregion MyRegion
             }
         }
 
@@ -225,8 +205,7 @@
                     {
                         var form = itemEvent.CurrentForm;
 
-                        IResourceCosting RctCost = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ORCT);
-                        (RctCost as UIUDOBean).LoadFromForm(form);
+                        IResourceCosting RctCost = LoadResourceCosting(form);
                         // Only the first selected row is used.
                         RctCost.U_RscCode = cfl.SelectedObjects.GetValue("U_RscCode", 0);
                         (RctCost as UIUDOBean).LoadToForm(form);
@@ -241,8 +220,7 @@
                     {
                         var form = itemEvent.CurrentForm;
 
-                        IResourceCosting RctCost = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ORCT);
-                        (RctCost as UIUDOBean).LoadFromForm(form);
+                        IResourceCosting RctCost = LoadResourceCosting(form);
                         // The list returns the category under U_CostCode, which the document
                         // stores as U_CostCategoryCode.
                         RctCost.U_CostCategoryCode = cfl.SelectedObjects.GetValue("U_CostCode", 0);
@@ -348,6 +326,17 @@
             formresizer = new FormResizeInfo(string.Concat(Environment.CurrentDirectory, "\\UI\\Forms\\Custom\\Costing\\ResourceCosting\\DORBEFEN_ResourceCostingForm.xml"));
         }
 
+        /// <summary>
+        /// Creates an empty resource-costing document and fills it with the current values of the
+        /// form. Exceptions are left to the calling handler.
+        /// </summary>
+        private IResourceCosting LoadResourceCosting(SAPbouiCOM.Form form)
+        {
+            IResourceCosting RctCost = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ORCT);
+            (RctCost as UIUDOBean).LoadFromForm(form);
+            return RctCost;
+        }
+
         private string GetSqlQuery(SAPbouiCOM.Form form)
         {
             // A null or foreign form gives an empty query.
